Field reads and writes on type-47 ticks do more work than they need. A successful read stores a "no value" result and then overwrites it. Every accessor tests the tick for null and then tests it again through the type check. The text accessors pay for the type check even when the key is one they never handle, and storing a symbol takes more steps than its length rule calls for. These calls run per field and per tick, so please trim them. Return values, out values, stored symbols and the 15-character limit must stay exactly as they are.

This class is the accessor layer for type-47 ticks, and its four accessors are small enough that their fixed overhead is a large share of their cost. A consumer that unpacks a tick calls the integer getter once per field, and a producer probably calls the setters the same way. The header speaks of seven numeric fields and one symbol, so anything wasted in an accessor is paid up to eight times for one fully read tick. That makes the entry sequence and the exit path worth tightening, even though each saving is small.

The integer getter begins by storing RTFieldValue._RT_NullValue into the out parameter, and only then looks at the tick. If the key is handled, the switch stores the real number over it. An out parameter is a write through a reference, and since the method is an override reached through a base type, the JIT usually cannot inline it and drop the first store. So the common, successful case does two stores and one read of the marker where a single store of the field is enough.

The string getter has the same shape: it writes the empty string first and replaces it with sSymbolID on success. The preset is convenient because it covers every false return in one line, but it puts the cost on the wrong path. The marker belongs to the failures, so I want it written there and nowhere else.

The second waste is the pair of guards. Each accessor compares tickbase with null, returns false, then does an as-cast to RTTick_47 and compares that result with null. The as operator already gives null for a null reference, so the second test fully covers the first. Dropping the explicit comparison changes no outcome: a null tick still yields false, a tick of another type still yields false, and neither throws.

The third point concerns only the text accessors. They recognise a single key, AlertStockID, yet they do the cast before they compare the key. Comparing an enum is about the cheapest test there is, whereas a class cast can go through a runtime helper. If code probes the text accessor with a numeric key, or with ID or InOut, the cast is wasted. Both tests lead to the same false, and neither has a side effect, so I can swap their order safely. On a match the cast still happens once, as now.

The integer getter does not get that reordering. It has seven keys, and deciding whether a key is handled is the switch itself, so testing the key first would mean evaluating it twice or casting in every case. There the cast stays first. The marker moves into the failed-cast branch and into the default label, and each case stores its field and returns straight away. The shared return after the switch then has no purpose, and the compiler is satisfied because the default label and all the cases leave the method.

The integer setter needs less. It has no out parameter, so there is no marker to defer, and only the duplicate null test goes. I leave the rest of that method alone, since reshaping it would add churn without saving a store or a call.

The symbol setter is more roundabout than its rule. It clamps the length to 16 with Math.Min, checks whether the clamp hit 16, and then calls Substring in both branches, with 15 or with the full length. The rule underneath is simply that anything longer than 15 characters keeps its first 15. One length comparison expresses that, and Substring is then needed only when something is really cut. I should not oversell this: the library returns the same string for a full-length Substring, so a short symbol saves two calls and a branch, not an allocation.

Two inputs show that the rule holds. For "ABCDEFGHIJKLMNOP", which has 16 characters, the present code gets length_ 16 and stores Substring(0, 15), that is "ABCDEFGHIJKLMNO". The new code sees 16 > 15 and stores the same 15 characters. For "ABCDEFGHIJKL", the present code gets length_ 12 and stores Substring(0, 12), all of it; the new code sees that 12 is not above 15 and stores the string as passed. At exactly 15 characters both versions keep the whole text, which is the boundary I care about most.

On the read side, take a tick whose lPrice is 1050 and ask for RTField.Price. Today value becomes the null marker, then 1050, and the method returns true. Afterwards value is written once, with 1050, and the result is still true. Ask the integer getter for AlertStockID and today the marker is preset and the default label returns false. Afterwards the default label writes the marker and returns false, so the caller ends up with the same pair.

A null symbol deserves a check because the order of tests moves. Today a null value throws only when the tick and the key are both valid, at the read of value.Length. That stays so: the wrong key and the wrong tick both return false before Length is touched, and with both right the Length read still throws the same NullReferenceException. An empty symbol is stored as an empty string either way.

I considered going further and skipping the cut when the tick already holds the same 15 characters, or remembering the last cut symbol inside the box. The first adds a comparison to every long write for a benefit that depends on ticks being rewritten with the same symbol, which I do not know to be common. The second puts mutable state in an object that may well be shared between threads. Neither earns its place. An exact type comparison in place of the cast would be quicker, but it would reject any derived tick type that passes today, so I keep the as-cast.

Nothing outside the class has to follow. The program creates the box with new TickBox_47() in RTItem, and the parameterless construction and the override signatures are untouched. Inside, the header sentence about rejecting the tick first and then comparing the field stops being right for the text accessors, so I reword it to state the outcome. Math.Min is the only thing that needs the System import, so the import goes with it.

Tests should pin results, since speed is hard to assert reliably. For both getters I want the out value checked on each false path: null tick, foreign tick, unhandled key. The integer getter should return all seven fields with distinct numbers, so that a mixed-up case shows. The symbol setter needs lengths 0, 12, 15, 16 and 30, plus a wrong key that leaves the stored symbol alone, and a null symbol with a wrong key returning false. If someone wants figures, a loop over a fully read tick is the fair measurement, and I expect a modest gain per call.

@@ -1,14 +1,12 @@
 /*
  * Creates type-47 ticks and exposes seven numeric fields as integers and an alert symbol ID as
- * text. Each accessor rejects a null tick or a tick of another type, and then switches on or
- * compares the field. Unhandled keys return false without any write. The symbol setter keeps at
+ * text. Each accessor returns false, with the tick left unchanged, for a null tick, a tick of
+ * another type or a key it does not handle. The symbol setter keeps at
  * most 15 characters. Inputs of 16 or more are cut to their first 15, the same rule the type-46
  * box applies to AlertStockID.
  */
 namespace DAQEngineComm.RT
 {
-    using System;
-
     internal class TickBox_47 : TickBox
     {
         public override IRTTick CreateRTTick()
@@ -24,18 +22,12 @@
         /// </summary>
         public override bool GetValue(IRTTick tickbase, RTField field, out int value)
         {
-            // This is preset so the null marker is what callers see on a false return.
-            value = RTFieldValue._RT_NullValue;
-            if (tickbase == null)
-            {
-                return false;
-            }
-
-            // The as-cast returns null for other tick types, which makes the method return false
-            // rather than throw.
+            // The as-cast gives null for a null tick and for other tick types alike, so one test
+            // covers both. The null marker is written only on the paths that return false.
             RTTick_47 rTTick_ = tickbase as RTTick_47;
             if (rTTick_ == null)
             {
+                value = RTFieldValue._RT_NullValue;
                 return false;
             }
 
@@ -44,31 +36,30 @@
             switch (field)
             {
                 default:
+                    value = RTFieldValue._RT_NullValue;
                     return false;
                 case RTField.Time:
                     value = rTTick_.m_nTickTime;
-                    break;
+                    return true;
                 case RTField.Price:
                     value = rTTick_.lPrice;
-                    break;
+                    return true;
                 case RTField.Volume:
                     value = rTTick_.lVolume;
-                    break;
+                    return true;
                 case RTField.TotalVolume:
                     value = rTTick_.lTotalVolume;
-                    break;
+                    return true;
                 case RTField.PriceChangeRatio:
                     value = rTTick_.lPriceChangeRatio;
-                    break;
+                    return true;
                 case RTField.LTradeValue_ShortLong:
                     value = rTTick_.lLTradeValue_ShortLong;
-                    break;
+                    return true;
                 case RTField.LTradeValue_ShortShort:
                     value = rTTick_.lLTradeValue_ShortShort;
-                    break;
+                    return true;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -77,27 +68,21 @@
         /// </summary>
         public override bool GetValue(IRTTick tickbase, RTField field, out string value)
         {
+            // AlertStockID is the only text key here; there is no InOut field on this tick type.
+            // The key is compared first because that test is cheaper than the cast.
+            if (field == RTField.AlertStockID)
+            {
+                RTTick_47 rTTick_ = tickbase as RTTick_47;
+                if (rTTick_ != null)
+                {
+                    value = rTTick_.sSymbolID;
+                    return true;
+                }
+            }
+
             // The empty string accompanies every false return.
             value = "";
-            if (tickbase == null)
-            {
-                return false;
-            }
-
-            RTTick_47 rTTick_ = tickbase as RTTick_47;
-            if (rTTick_ == null)
-            {
-                return false;
-            }
-
-            // AlertStockID is the only text key here; there is no InOut field on this tick type.
-            if (field != RTField.AlertStockID)
-            {
-                return false;
-            }
-
-            value = rTTick_.sSymbolID;
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -106,11 +91,7 @@
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, int value)
         {
-            if (tickbase == null)
-            {
-                return false;
-            }
-
+            // A null tick also fails the as-cast, so one test covers it and other tick types.
             RTTick_47 rTTick_ = tickbase as RTTick_47;
             if (rTTick_ == null)
             {
@@ -155,36 +136,27 @@
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, string value)
         {
-            if (tickbase == null)
+            // A call with RTField.ID or InOut is rejected here without writing and before the cast.
+            if (field != RTField.AlertStockID)
             {
                 return false;
             }
 
+            // A null tick also fails the as-cast, so one test covers it and other tick types.
             RTTick_47 rTTick_ = tickbase as RTTick_47;
             if (rTTick_ == null)
             {
                 return false;
             }
 
-            // A call with RTField.ID or InOut is rejected here without writing.
-            if (field != RTField.AlertStockID)
+            // This reads Length, so value must be non-null. A 16-character or 30-character input
+            // stores its first 15, and an input of up to 15 characters is stored as passed.
+            if (value.Length > 15)
             {
-                return false;
+                value = value.Substring(0, 15);
             }
 
-            // The clamp to 16 reads Length, so value must be non-null.
-            int length_ = Math.Min(value.Length, 16);
-            if (length_ == 16)
-            {
-                // When the clamp hit 16, one character is dropped. A 16-character or 30-character
-                // input stores its first 15, and a 12-character input stores all 12, so the stored
-                // symbol is never longer than 15.
-                rTTick_.sSymbolID = value.Substring(0, length_ - 1);
-            }
-            else
-            {
-                rTTick_.sSymbolID = value.Substring(0, length_);
-            }
+            rTTick_.sSymbolID = value;
 
             return true;
         }
